The check state of a node in the vector tree only follows its children when somebody toggles a box. Adding, removing, replacing or clearing children leaves the node and its ancestors showing a stale value, and a later check from above can then miss vectors.

Keep every ancestor truthful whenever the children change. A mixed node that loses its last child should become unchecked. Cleared children must forget their parent, a child already placed under another node must keep that one, and HasChildren should announce when it flips. The owning view model should not be notified for these structural changes.

The tree keeps two kinds of derived information on each node: the Parent link and the tri-state IsChecked. The collection handler maintains only the first. It nulls Parent for everything in OldItems, sets it for everything in NewItems, and does nothing else. The recomputation of ancestors lives solely in the check-change path, so it runs when a box is toggled and never when the shape of the tree changes.

Take a group whose IsChecked is true and add a vector whose IsChecked is false. Today the handler sets the vector's Parent and stops, so the group still says true over an unchecked child. Under the new lines the handler sees that false differs from true, recomputes the group from its children, and continues with every ancestor. If that vector is the only child the group becomes false; if a checked sibling is already there it becomes null.

The stale value is more than a display problem, because the downward push stops at a node that already holds the value, as its own comment says. Suppose a root holds that stale true group and a second group that is false, and the root is then checked. The push reaches the first group, finds true, and skips it, so the unchecked vector stays unchecked under a root that claims everything is selected. With the group correctly at null, the same push finds a difference, enters the group and reaches the vector.

I could cure that symptom by making the push visit every node regardless. That costs a full walk on each toggle and still leaves the group showing the wrong box until somebody touches it. Making the summary right at the moment the children change is the better fix, because it is exactly what makes the early stop legitimate. I keep the stop and reword its comment so that it names the condition it depends on.

Clearing is a separate hole. ObservableCollection reports Clear as a Reset, which carries no OldItems, so the present handler leaves Parent set on every cleared child. If such a child is still held somewhere and gets toggled, the ancestor loop walks to the old parent, finds an empty Children, leaves allChecked at its initial true, and marks the empty parent as checked. Unchecking an orphan can therefore check its former parent.

To close it I need the children before they vanish. A second list of attached children inside the node would work, but it would have to mirror every insert and remove. A small private collection type that overrides ClearItems is lighter: it releases each child and then lets the base class clear and raise its event. It calls CheckReentrancy first, so a clear that is refused does not leave children half detached. The public property remains an ObservableCollection of VectorTreeNode, so the view model's Children.Add calls and the adapter's use of the property name compile as they do now.

Releasing a child also needs a condition. If a node is added to a second parent before being removed from the first, the present handler points Parent at the new parent on the add and then wipes it on the removal. Detach only clears the link when it still points at this node, so that order of operations ends with the new parent in place. While the child sits in both collections, only the most recent parent hears its check changes, which seems acceptable for a transitional state.

The summary itself moves out of the check-change method so both paths share it. All true gives true, all false gives false, and anything else, including a null child, gives null, which is what the two flags compute today for a node with children. Comparing every child with the first one expresses the same rule, and it returns at the first mismatch instead of always reading the whole list.

An empty node needs its own rule, since there is nothing to summarize. A definite value is kept: a leaf owns its value, and removing the last child of a checked group is no reason to uncheck it. A null cannot be kept, because mixed means nothing without children, so it becomes false. I prefer false to true because a group with no content should not start claiming a selection it did not fully have.

The direction matters too. I considered pushing the parent's value onto a newly added child, but that would overwrite whatever the caller has set on it, and possibly on a whole subtree below it. Children are what a null already summarizes, so they should win. The consequence is that an unchecked empty group turns checked when its first child is a checked one, which is consistent with how toggling that child would behave.

Cost is worth a thought, since the view model adds vectors to groups one at a time. Rescanning the siblings on each add would be quadratic for a large group. A child that equals the node's definite value cannot alter the summary, so the handler skips the refresh in that case, and building a fully checked tree scans nothing. When the node is null it does refresh, but the scan ends at the first child that differs from the first one, which is usually soon.

Notification needs care. The refresh writes through SetIsCheckedWithoutRecursion, so these writes do not start a cascade of their own and do not call OnCheckStateChanged on the owner. I want that: the view model makes the structural changes itself, and calling back into it for each added node would probably reach it with the tree half built. Its existing call at the end of a user toggle stays where it is, after the ancestors have been refreshed.

HasChildren is computed from Children.Count, and the handler never announces it, so anything bound to it can keep an old answer. Since the handler now handles everything derived from the children, it can raise the property too. I remember the last announced answer and raise only when it flips, so adding the second and third child stays silent.

Tests should pin the visible outcomes: adding an unchecked child to a group with a checked one gives null on the group and on its parent; removing that child returns both to true when nothing else is mixed; clearing a mixed group gives false, leaves every former child with a null Parent, and later toggles of those children do not touch the group. I would also check the root scenario above, the add-then-remove move between two parents, that HasChildren is raised once for two adds, and that toggling a box still summarizes as before.

@@ -1,11 +1,13 @@
 /*
  * Models one node of the checkable vector tree. Adding a child to Children sets its Parent, and
- * removing one clears it. The tri-state IsChecked propagates both ways: a definite value is pushed
+ * removing, replacing or clearing releases it; each such change also keeps IsChecked in step here
+ * and on every ancestor. The tri-state IsChecked propagates both ways: a definite value is pushed
  * down to descendants, then each ancestor is recomputed as true, false or null for mixed. A guard
  * flag stops these internal writes from re-propagating, so the owning view model, when one is set,
- * is notified only by the node whose change started the cascade.
+ * is notified only by the node whose change started the cascade, never by a change of Children.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mimebex.PO.Module.SimResultImport.Simulation;
 using Mimebex.PO.Module.SimResultImport.ViewModels;
@@ -27,10 +29,16 @@
     /// </summary>
     private bool _isUpdatingIsChecked;
 
+    /// <summary>
+    /// The HasChildren value that was last announced, so only a real flip raises a notification.
+    /// </summary>
+    private bool _hadChildren;
+
     private readonly SimResultImportViewModel? _owner;
 
     public VectorTreeNode()
     {
+        Children = new ChildCollection(this);
         Children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
@@ -40,18 +48,43 @@
         _owner = owner;
     }
 
-    private void OnChildrenCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.OldItems is not null)
         {
             foreach (VectorTreeNode child in e.OldItems)
-                child.Parent = null;
-        }
+                Detach(child);
+        }
+
+        // An added child that equals this node's definite value cannot change the summary, so
+        // building a fully checked tree never rescans the siblings.
+        bool summaryMayChange = e.Action != NotifyCollectionChangedAction.Add;
         if (e.NewItems is not null)
         {
             foreach (VectorTreeNode child in e.NewItems)
+            {
                 child.Parent = this;
-        }
+                summaryMayChange |= IsChecked is null || child.IsChecked != IsChecked;
+            }
+        }
+
+        if (summaryMayChange)
+            RefreshUpwards(this);
+
+        if (_hadChildren != HasChildren)
+        {
+            _hadChildren = HasChildren;
+            OnPropertyChanged(nameof(HasChildren));
+        }
+    }
+
+    /// <summary>
+    /// Leaves Parent alone when the child has already been added to another node.
+    /// </summary>
+    private void Detach(VectorTreeNode child)
+    {
+        if (ReferenceEquals(child.Parent, this))
+            child.Parent = null;
     }
 
     public VectorNodeType NodeType { get; init; }
@@ -65,7 +98,10 @@
 
     public SimulationDataVector? Vector { get; init; }
 
-    public ObservableCollection<VectorTreeNode> Children { get; } = [];
+    /// <summary>
+    /// Any change here updates the Parent links and the check state up to the root.
+    /// </summary>
+    public ObservableCollection<VectorTreeNode> Children { get; }
 
     public VectorTreeNode? Parent { get; private set; }
 
@@ -74,6 +110,10 @@
     /// non-empty Identifier wins over Num.
     /// </summary>
     public string IdOrNum => string.IsNullOrEmpty(Identifier) ? (Num > 0 ? Num.ToString() : "") : Identifier;
+
+    /// <summary>
+    /// Announced when the first child arrives and when the last one leaves.
+    /// </summary>
     public bool HasChildren => Children.Count > 0;
 
     #region Observables
@@ -112,39 +152,45 @@
 
         // Example: a group whose children are true and false becomes null, and its parent then
         // sees a null child and also becomes null.
-        for (VectorTreeNode? node = Parent; node != null; node = node.Parent)
-        {
-            bool allChecked = true;
-            bool allUnchecked = true;
-
-            foreach(var child in node.Children)
-            {
-                if (child.IsChecked == true)
-                {
-                    allUnchecked = false;
-
-                }
-                else if (child.IsChecked == false)
-                {
-                    allChecked = false;
-                }
-                else
-                {
-                    allChecked = false;
-                    allUnchecked = false;
-                }
-            }
-
-            node.SetIsCheckedWithoutRecursion(
-                allChecked ? true :
-                allUnchecked ? false : null);
-        }
+        RefreshUpwards(Parent);
 
         _owner?.OnCheckStateChanged();
     }
 
     /// <summary>
-    /// Stops at a node that already holds the value, so that node's subtree is not visited.
+    /// Recomputes the given node and all its ancestors from their children, without notifying the
+    /// owner.
+    /// </summary>
+    private static void RefreshUpwards(VectorTreeNode? start)
+    {
+        for (VectorTreeNode? node = start; node != null; node = node.Parent)
+        {
+            node.SetIsCheckedWithoutRecursion(node.SummarizeChildren());
+        }
+    }
+
+    /// <summary>
+    /// True or false when all children agree on it, otherwise null. A node without children keeps
+    /// its own definite value, but mixed has no meaning there and becomes false.
+    /// </summary>
+    private bool? SummarizeChildren()
+    {
+        if (Children.Count == 0)
+            return IsChecked ?? false;
+
+        bool? first = Children[0].IsChecked;
+        foreach (var child in Children)
+        {
+            if (child.IsChecked != first)
+                return null;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Stops at a node that already holds the value, so that node's subtree is not visited. This
+    /// is safe because a definite value on a node is always the value of all its children.
     /// </summary>
     private static void ApplyRecursiveDown(VectorTreeNode node, bool? newValue)
     {
@@ -177,4 +223,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Releases the children before a Clear, because the Reset event does not carry the old items.
+    /// </summary>
+    private sealed class ChildCollection(VectorTreeNode node) : ObservableCollection<VectorTreeNode>
+    {
+        protected override void ClearItems()
+        {
+            // Checked first, so that a refused Clear leaves every Parent in place.
+            CheckReentrancy();
+
+            foreach (var child in this)
+                node.Detach(child);
+
+            base.ClearItems();
+        }
+    }
 }
